Both checksum functions close the stream they are given, so a caller cannot rewind it to compute the other checksum or read the content afterwards. The caller's stream should stay open and remain the caller's to close, with the checksum text unchanged.

Both GetCodeCheckSumBuffered_SHA256 and GetCodeCheckSumBuffered_SHA512 wrap the incoming stream in a BufferedStream held by a using statement. Disposing a BufferedStream also closes the stream beneath it, so a function that is only asked to read and hash ends up taking ownership of its argument. Nothing in the names or signatures warns of this; in the SHA-256 function only an inner comment admits it.

Take a MemoryStream at position 0 holding the ASCII bytes of "abc". Today the SHA-256 call returns the 64-character text beginning BA7816BF, but the stream is closed afterwards, so setting Position to 0 throws ObjectDisposedException and the SHA-512 of the same content is out of reach. With the stream left open, the first call returns the same text, Position is 3, and after a rewind the SHA-512 call returns its 128 characters beginning DDAF35A1.

The BufferedStream constructor used here offers no way to leave the inner stream open, so I keep the wrapper and simply stop disposing it. It holds only a managed buffer, and since we only read through it there is nothing to flush. Handing the stream straight to ComputeHash would also work, but it would give up the 32768-byte reads for no benefit. The hash objects are ours, so they stay in their using statements. The comment about closing the caller's stream becomes false and has to change too.

What callers will notice is that closing is now their job. GCNViewModel passes the result of GetCurrentCodeStream directly into these functions and keeps no reference to it; that is harmless if it is an in-memory stream, as it probably is, but it needs checking in case it holds a file handle. I also leave the position alone: hashing starts where the stream stands and finishes at its end, so a second call without a rewind hashes no bytes. A test should pin the known digests for "abc", that CanRead is still true after each call, and that rewinding between the two calls gives both checksums.

@@ -18,30 +18,27 @@
         public static string GetCodeCheckSumBuffered_SHA256(Stream stream)
         {
             // The hash covers the stream from its current position to its end, read in 32768-byte
-            // chunks; disposing the BufferedStream also closes the caller's stream.
-            using (BufferedStream bs = new BufferedStream(stream, 32768))
+            // chunks. The BufferedStream is not disposed, as that would close the caller's stream.
+            BufferedStream bs = new BufferedStream(stream, 32768);
+            using (SHA256Managed sha256 = new SHA256Managed())
             {
-                using (SHA256Managed sha256 = new SHA256Managed())
-                {
-                    byte[] checksum = sha256.ComputeHash(bs);
-                    // BitConverter gives dash-separated uppercase hex pairs; removing the dashes
-                    // leaves 64 hex characters for the 32-byte digest.
-                    return BitConverter.ToString(checksum).Replace("-", string.Empty);
-                }
+                byte[] checksum = sha256.ComputeHash(bs);
+                // BitConverter gives dash-separated uppercase hex pairs; removing the dashes
+                // leaves 64 hex characters for the 32-byte digest.
+                return BitConverter.ToString(checksum).Replace("-", string.Empty);
             }
         }
 
         public static string GetCodeCheckSumBuffered_SHA512(Stream stream)
         {
-            using (BufferedStream bs = new BufferedStream(stream, 32768))
+            // Not disposed, so that the caller's stream stays open.
+            BufferedStream bs = new BufferedStream(stream, 32768);
+            using (SHA512CryptoServiceProvider sha512 = new SHA512CryptoServiceProvider())
             {
-                using (SHA512CryptoServiceProvider sha512 = new SHA512CryptoServiceProvider())
-                {
-                    byte[] checksum = sha512.ComputeHash(bs);
-                    // Same format as the SHA-256 variant, giving 128 hex characters for the
-                    // 64-byte digest.
-                    return BitConverter.ToString(checksum).Replace("-", string.Empty);
-                }
+                byte[] checksum = sha512.ComputeHash(bs);
+                // Same format as the SHA-256 variant, giving 128 hex characters for the
+                // 64-byte digest.
+                return BitConverter.ToString(checksum).Replace("-", string.Empty);
             }
         }
 
